The restore tests never check the case their name promises. Every ini value in the silent restore test either succeeds completely or fails completely. Nothing shows that a value mixing restored and failed paths shrinks to just the failed ones, in their order. Nothing shows that a second run leaves failing entries alone. The restore-entry test checks the index only for the last name and an unknown one. It also never shows that games with a database name but no backups stay out of the list. These cases need coverage so the cleanup jobs cannot quietly lose or mangle backup entries.

The silent restore test writes two ini values. GUID_A holds a restorable backup, a registry file and a backup that was never created. All three count as done, so the value becomes an empty string. GUID_B holds a backup without a live file, a path with another extension and a registry file without a header. All three fail, so the value stays exactly as written. The test is named for keeping only failed paths, yet each value ends up either all gone or all kept. An implementation that emptied a value once any path succeeded would pass. So would one that kept the whole value once any path failed. The interesting case, a value that shrinks, is never exercised.

The main new case is a single key whose value mixes outcomes: restorable backup, lonely backup, restorable backup, path with another extension. The failed paths sit in the middle and at the end. That exposes two faults: dropping the wrong paths, and reordering the survivors. The expected value is the lonely backup path, a '|', then the other-extension path. That matches how the existing test shows values being joined, and I assume the kept paths stay in their original order. Both restored live files must hold their backup text. Both .vorpxbak files must be gone, and the lonely backup must still exist.

With the present lines nothing pins this down. Take a value of first.cfg.vorpxbak, lonely.cfg.vorpxbak, second.cfg.vorpxbak and other.cfg.bak. A buggy job might write back all four paths, or an empty string, and every existing assertion would still hold. With the new test, only the value "lonely.cfg.vorpxbak|other.cfg.bak", as full paths under m_dir, passes.

The second restore case is a repeated run. The key holds only a backup without a live file. It is run through RestoreAllSettingsSilent twice. The job is meant for unattended cleanup, so it may well be run more than once. A path that keeps failing must stay in the ini unchanged, and its backup must keep its text. I also assert that the missing live file is not created, since a failed restore should not leave a half-made file. After both runs the value must still equal the single path and the backup must still read "kept". I keep this case free of successful paths, so it is not tied to what the job does with an already empty value. The existing test only shows that such a value reads back as an empty string after one run.

Writing a live file plus its .vorpxbak sibling is now needed three times. So I add a small private helper that writes both under m_dir and returns the live path. The first test switches to it for game.cfg with "changed" and "original". It writes the same two files with the same text as before, so none of its assertions move. live + ".vorpxbak" still names the backup, which the later assertions and the ini line rely on.

Instead of a helper I could copy the three-line pattern into each new test. Each copy would then have to keep the naming convention in sync by hand. The helper keeps that convention in one place and leaves the file layout the constructor comment describes untouched. Everything still lands in m_dir, which Dispose deletes.

On restore entries, the sort test already asserts the order Alpha, Mid.reg, Zeta. It checks GetRestoreInfoIndex only for Zeta, giving 2, and for "Unknown", giving -1. An index lookup that only found the last entry, or that was off by one, would slip through the first case. I add Alpha at 0 and Mid.reg at 1. Mid.reg matters most, because its name comes from the file name rather than the database. The lookup must find that fallback name, not just database names.

The other gap is the direction of the join between the ini and the profile database. Today GUID_C shows that an ini key without a database name still gets listed. Nothing shows the reverse: a database name with no ini key must not appear. The new test puts three names in the database, Zeta, Alpha and Gamma, but writes backups only for GUID_C. The expected list is just Gamma, at index 0, and Alpha must give -1. The iteration probably runs over the ini keys and looks names up in the database; the GUID_C fallback suggests that. But the test states the intended behaviour rather than relying on that guess.

Edge cases I deliberately leave alone: a missing ini file, an empty value fed back into a run, and registry files in the mixed case. The registry import writes registry.reg into the working folder through the stub. Mixing it into the new case would tie its outcome to shared state another test also reads. The mixed case stays on plain .vorpxbak files and the other-extension path. The current test already shows how each of those is classed.

The other-extension path is never created on disk, just as in the existing test. Its failure comes from the extension alone. That keeps the mixed case consistent with the existing one, so its expected classification rests on what that test already asserts.

Nothing in RemoveAllWrapHooksSilent changes. Its test depends on the working folder and the log stub, and none of the new cases touch the current directory. The class-level note that one test may change the working folder stays true. The new restore cases use only absolute paths under m_dir, so they are safe whichever test runs first.

The header comment lists what the file covers. I extend it to mention values that mix restored and failed paths and the repeated run, and reflow the lines that follow. The remaining sentences, about the constructor-derived paths, Dispose, and registry.reg and vorpControl.log going to the working folder, still hold word for word.

Every existing assertion stays as it is; the only change to the first test is how its backup pair is written. GUID_A and GUID_B remain the keys in the mixed and repeated cases, so their names keep one meaning. GUID_A is the key whose paths get restored, and GUID_B is the one that keeps failing.

Together these cases make the "keeps only failed paths" claim verifiable. They pin the exact surviving value and its order, show that failed entries survive more runs, and show that index lookup works for each sorted position. They also show that the database alone never adds entries.

@@ -1,7 +1,9 @@
 /*
  * Tests two maintenance jobs, silent restore of game settings backups and silent removal of wrap
- * hooks, plus the naming and sorting of restore entries. Each test gets a fresh temporary folder
- * from the constructor, which also derives the data folder, the backup ini and the profile
+ * hooks, plus the naming and sorting of restore entries. The restore cases include values that
+ * mix restored and failed paths and a repeated run over paths that keep failing. Each test gets a
+ * fresh temporary folder from the constructor, which also derives the data folder, the backup ini
+ * and the profile
  * database paths, and Dispose deletes that folder. The jobs write some output, registry.reg and
  * vorpControl.log, to the working folder and not to the temporary folder.
  */
@@ -45,12 +47,22 @@
 			Directory.Delete(m_dir, true);
 		}
 
+		/// <summary>
+		/// Writes a live file with the given text next to a .vorpxbak backup with other text and
+		/// returns the live path.
+		/// </summary>
+		private string WriteBackupPair(string name, string liveText, string backupText)
+		{
+			string live = Path.Combine(m_dir, name);
+			File.WriteAllText(live, liveText);
+			File.WriteAllText(live + ".vorpxbak", backupText);
+			return live;
+		}
+
 		[Fact]
 		public void RestoreAllSettingsSilent_RestoresBackupsAndKeepsOnlyFailedPaths()
 		{
-			string live = Path.Combine(m_dir, "game.cfg");
-			File.WriteAllText(live, "changed");
-			File.WriteAllText(live + ".vorpxbak", "original");
+			string live = WriteBackupPair("game.cfg", "changed", "original");
 			string regFile = Path.Combine(m_dir, "game.reg");
 			string regText = "Windows Registry Editor Version 5.00\r\n[HKEY_CURRENT_USER\\Software\\" + Guid.NewGuid() + "]";
 			File.WriteAllText(regFile, regText);
@@ -90,6 +102,47 @@
 		}
 
 		[Fact]
+		public void RestoreAllSettingsSilent_TrimsMixedValueToFailedPathsInOrder()
+		{
+			string first = WriteBackupPair("first.cfg", "changed", "first original");
+			string second = WriteBackupPair("second.cfg", "changed", "second original");
+			string backupWithoutLive = Path.Combine(m_dir, "lonely.cfg.vorpxbak");
+			File.WriteAllText(backupWithoutLive, "kept");
+			string otherExtension = Path.Combine(m_dir, "other.cfg.bak");
+			// Failed paths sit between and after restorable ones, so the kept value shows both
+			// which paths stay and that they keep their order.
+			File.WriteAllLines(m_iniPath, new[] { "[Backups]",
+				GUID_A + "=" + first + ".vorpxbak|" + backupWithoutLive + "|" + second + ".vorpxbak|" + otherExtension });
+
+			GameSettingsBackupManager.RestoreAllSettingsSilent(m_dataDir, m_dbPath);
+
+			Assert.Equal("first original", File.ReadAllText(first));
+			Assert.Equal("second original", File.ReadAllText(second));
+			Assert.False(File.Exists(first + ".vorpxbak"));
+			Assert.False(File.Exists(second + ".vorpxbak"));
+			Assert.True(File.Exists(backupWithoutLive));
+			IniHandler ini = new IniHandler(m_iniPath);
+			Assert.Equal(backupWithoutLive + "|" + otherExtension, ini.ReadString("Backups", GUID_A, "missing"));
+		}
+
+		[Fact]
+		public void RestoreAllSettingsSilent_SecondRunKeepsFailedValueAndFiles()
+		{
+			string backupWithoutLive = Path.Combine(m_dir, "lonely.cfg.vorpxbak");
+			File.WriteAllText(backupWithoutLive, "kept");
+			File.WriteAllLines(m_iniPath, new[] { "[Backups]", GUID_B + "=" + backupWithoutLive });
+
+			// A path that failed once fails again, and neither run may drop it or touch its file.
+			GameSettingsBackupManager.RestoreAllSettingsSilent(m_dataDir, m_dbPath);
+			GameSettingsBackupManager.RestoreAllSettingsSilent(m_dataDir, m_dbPath);
+
+			IniHandler ini = new IniHandler(m_iniPath);
+			Assert.Equal(backupWithoutLive, ini.ReadString("Backups", GUID_B, "missing"));
+			Assert.Equal("kept", File.ReadAllText(backupWithoutLive));
+			Assert.False(File.Exists(Path.Combine(m_dir, "lonely.cfg")));
+		}
+
+		[Fact]
 		public void GetRestoreInfos_NamesGamesFromProfileDatabaseAndSortsByName()
 		{
 			File.WriteAllLines(m_dbPath, new[] { GUID_A + "=Zeta", GUID_B + "=Alpha" });
@@ -99,8 +152,24 @@
 			// GUID_C has no database entry, so the file name "Mid.reg" serves as its name and is
 			// sorted with the others.
 			Assert.Equal(new[] { "Alpha", "Mid.reg", "Zeta" }, manager.GetRestoreInfos().Select(info => info.FriendlyName));
+			Assert.Equal(0, manager.GetRestoreInfoIndex("Alpha"));
+			// The name taken from the file is found like a database name.
+			Assert.Equal(1, manager.GetRestoreInfoIndex("Mid.reg"));
 			Assert.Equal(2, manager.GetRestoreInfoIndex("Zeta"));
 			Assert.Equal(-1, manager.GetRestoreInfoIndex("Unknown"));
+		}
+
+		[Fact]
+		public void GetRestoreInfos_ListsOnlyGamesWithBackups()
+		{
+			File.WriteAllLines(m_dbPath, new[] { GUID_A + "=Zeta", GUID_B + "=Alpha", GUID_C + "=Gamma" });
+			File.WriteAllLines(m_iniPath, new[] { "[Backups]", GUID_C + "=c.cfg.vorpxbak" });
+			GameSettingsBackupManager manager = new GameSettingsBackupManager(m_dataDir, m_dbPath);
+
+			// Names in the profile database alone add no entries; only ini keys do.
+			Assert.Equal(new[] { "Gamma" }, manager.GetRestoreInfos().Select(info => info.FriendlyName));
+			Assert.Equal(0, manager.GetRestoreInfoIndex("Gamma"));
+			Assert.Equal(-1, manager.GetRestoreInfoIndex("Alpha"));
 		}
 
 		[Fact]
